Asking for help should get the user to a useful page. Today a topic ID opens only if it is typed in upper case, so "topic" is reported as not found although "TOPIC" works. An unknown ID ends in a message with nowhere to go, and an ID whose page is not on disk is handed to the browser anyway. Topic IDs should match in any letter case. When the topic or its page is missing, the user should be told which, and be offered the opening help page if that page is installed. Topics whose pages exist should open as before.

DisplayHelp has two outcomes today. If fileName contains the given mapID, it joins the stored link to the help content folder and passes the result to NavigateToURL. Otherwise it shows a message box saying the help link is not found, and that is the end of the road. Nothing between the lookup and the navigation asks whether the page is really there.

The letter-case problem comes from two halves that disagree. The keys in the map are upper-cased, as the comment above the lookup says, while mapID is used exactly as it arrives. The dictionary is created with the default comparer, which is case-sensitive for strings. With a key "TOPIC" in the map, DisplayHelp("TOPIC") opens its page and DisplayHelp("topic") shows "Help link : topic not found." The second message is misleading, because the topic does exist.

I could upper-case mapID before the lookup, but fileName is public, so any other code that reads it directly would still have to know the convention. Building the dictionary with StringComparer.OrdinalIgnoreCase puts the rule where the keys live. The stored keys stay upper-cased, so anything that enumerates them gets the same strings, and "TOPIC", "topic" and "Topic" all reach the same entry. The visible difference for such code is that a lower-case lookup on the dictionary now succeeds too.

For the dead end, the class already declares OPENTOPIC as "KnowledgeCoach.htm", which is the natural page to offer. I prefer a question to a silent redirect: a user who asks for one topic and lands on a general page would not know why. So the message keeps its present wording for an unknown ID, followed by a Yes/No question, and only Yes navigates. The opening page probably sits in the same content folder as the mapped pages, but that still has to be checked against an installed copy. I therefore test for the file first, and if it is absent the plain message appears with no question, just as it does now for an unknown ID.

A mapped topic whose page is missing deserves its own message, because the cause is different: the ID is right and the help files are incomplete. If "TOPIC" maps to "Intro.htm" and that file is absent, the present code still sends the combined path to NavigateToURL. The new code says "Help page : Intro.htm not found." and makes the same offer. An empty link falls into this case as well, where today it would send the browser to the folder itself.

The existence test is where I could break something that works, so it has to be lenient. A link may carry a bookmark, and File.Exists on "Intro.htm#setup" is false even when Intro.htm is present. I check the link as written first, which keeps a file name that really contains '#' working. Then I cut at the first '#' or '?' and check again, and finally try the percent-decoded form, so "My%20Page.htm" matches a file called "My Page.htm". The cut is made on the link and not on the full path, because an application folder with '#' in its name would otherwise be cut in the wrong place.

Only the test uses the shortened name. NavigateToURL still receives the full link joined to the content folder, so "Intro.htm#setup" keeps its bookmark. The join moves into GetContentPath with the same expression as before, so the test and the navigation cannot drift apart on where pages live. Since PageExists begins by joining the link as written, a null link still fails in Path.Combine, and a null mapID still fails in the dictionary lookup. I leave both alone, because neither belongs to this need.

Some comments have to move with the behaviour. The remark that only upper-case IDs can match becomes false, so it gives way to one that says case is ignored. The opening comment also gains a sentence about the offer, because a reader would otherwise not expect a help call to ask a question.

A test should pin down that an upper-case and a lower-case spelling of one key find the same link, and that the keys stored in fileName are still upper-cased. For the page test, the useful cases are a plain existing file, the same file with a bookmark, a percent-encoded space, and a missing file. The message boxes are modal, so the offer is best checked by hand: Yes opens the opening page, No opens nothing, and with the opening page absent there is only the plain message.

@@ -1,7 +1,8 @@
 /*
  * Opens help pages by topic ID with iexplore.exe using a static ID-to-file map. The map is filled
  * from Alias.xml the first time DisplayHelp runs, when the private constructor creates the single
- * instance; later calls reuse it.
+ * instance; later calls reuse it. When a topic is unknown or its page is missing on disk, the user
+ * is offered the opening page instead, provided that page is installed.
  */
 using System;
 using System.Xml.Linq;
@@ -16,7 +17,7 @@
 
     public  class HelpManager
     {
-        public  static Dictionary<string,string> fileName = new Dictionary<string,string>();
+        public  static Dictionary<string,string> fileName = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
         public const string OPENTOPIC = "KnowledgeCoach.htm";
 
         public const string KNOWLEDGE_COACH_TITLES = "KNOWLEDGE_COACH_TITLES";
@@ -25,6 +26,26 @@
         private HelpManager()
         {
             LoadFilenamesFromAliasXml();
+        }
+
+        private static string GetContentPath(string link)
+        {
+            return Path.Combine(CommonFunctions.GetAppPath() + @"\KC HelpFiles\Content\", link);
+        }
+
+        /// <summary>
+        /// A link may end in a bookmark or query and may be percent-encoded, so the link as written
+        /// is tried first and then the bare file name.
+        /// </summary>
+        private static bool PageExists(string link)
+        {
+            if (File.Exists(GetContentPath(link)))
+            {
+                return true;
+            }
+            int end = link.IndexOfAny(new char[] { '#', '?' });
+            string file = end < 0 ? link : link.Substring(0, end);
+            return File.Exists(GetContentPath(file)) || File.Exists(GetContentPath(Uri.UnescapeDataString(file)));
         }
 
         private void LoadFilenamesFromAliasXml()
@@ -40,21 +61,40 @@
             }
         }
 
+        // Reports the problem and, if the opening page is installed, asks whether to open it instead.
+        private static void OfferOpeningPage(string problem)
+        {
+            if (!PageExists(OPENTOPIC))
+            {
+                MessageBox.Show(problem);
+                return;
+            }
+            string question = problem + Environment.NewLine + "Do you want to open the opening help page instead?";
+            if (MessageBox.Show(question, "Help", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                NavigateToURL(GetContentPath(OPENTOPIC));
+            }
+        }
+
         public static void DisplayHelp(string mapID)
         {
             if(m_HelpManager==null)
             {
                 m_HelpManager = new HelpManager();
             }
-            // The lookup uses mapID unchanged, so only upper-case IDs can match the upper-cased
-            // keys, e.g. "TOPIC" matches but "topic" does not.
-            if (fileName.ContainsKey(mapID))
+            // fileName ignores case, so "TOPIC" and "topic" find the same entry.
+            string link;
+            if (!fileName.TryGetValue(mapID, out link))
             {
-                NavigateToURL(Path.Combine(CommonFunctions.GetAppPath() + @"\KC HelpFiles\Content\", fileName[mapID]));
+                OfferOpeningPage("Help link : " + mapID + " not found.");
+            }
+            else if (!PageExists(link))
+            {
+                OfferOpeningPage("Help page : " + link + " not found.");
             }
             else
             {
-                MessageBox.Show("Help link : " + mapID + " not found.");
+                NavigateToURL(GetContentPath(link));
             }
         }
 
